Programs that drive a camera can only ask for the current camera list. If nothing is plugged in at that moment they have to give up, or write their own polling or event plumbing to wait for a camera. The manager already learns about connections through its list-changed notification, so it should let a caller block until at least one camera is connected. It should accept a timeout in milliseconds, with an infinite option, and return the connected cameras, or an empty list if time runs out. Existing behaviour of the list, sessions and events must not change.

The manager exposes a `CameraList` property that queries the native library once and copies the records out. It also raises `CameraListChanged` from `CameraListChangedCallback` whenever the native side reports a plug or unplug. Callers check `CameraList.Count == 0` and bail out. The test code subscribes to `CameraListChanged` and records the id when the state is `PS_CONNECTED`. Nothing in the class combines the two, so "wait until a camera shows up" has to be rebuilt by every caller, and that is easy to get wrong. A handler attached after the check misses a camera that connected in between.

I want a public `WaitForCameras(int millisecondsTimeout)` that returns the same `List<PSCameraInfo>` shape as `CameraList`. It returns as soon as the list is non-empty. When the timeout elapses it returns the last, empty, query. `Timeout.Infinite` waits forever. Anything below -1 throws `ArgumentOutOfRangeException`, which matches the framework's wait APIs.

The wakeup comes from the callback the class already owns. After the record is copied and `PSFree` runs, a `PS_CONNECTED` state increments a private `connectionCount` under a private `connectionLock` and calls `Monitor.PulseAll`. I do this before invoking user handlers, so a throwing or slow handler cannot keep waiters asleep. Disconnects do not pulse, because they can never make an empty list non-empty.

The obvious alternative is a `ManualResetEvent` that the callback sets and the waiter resets before querying. With two waiting threads, one thread's `Reset` can erase a `Set` the other still needed, and that thread then sleeps until its timeout even though a camera is present. A monotonic counter avoids this. Each waiter reads the counter, queries `CameraList`, and then, under the lock, sleeps only if the counter still has the value it read. A connection that lands between the query and the wait changes the counter, so the waiter loops and queries again instead of sleeping. I also prefer not to rely on a list-changed notice alone. The native library may never report cameras that were already attached before subscription, so the real list stays the authority and the counter is only the wakeup signal.

The loop re-queries after every wakeup, for two reasons. A connection notice can be followed by an initialization failure, in which case the list may still be empty. A `Monitor.Wait` that times out should end with one last honest query rather than a guess. I compute the remaining time as `millisecondsTimeout - unchecked(Environment.TickCount - start)`. The unchecked subtraction stays correct across the tick counter wrapping. If the remainder is zero or negative, the method returns the empty list it just got.

For example, take `WaitForCameras(0)` with no camera attached. The counter is read, `CameraList` comes back empty, and remaining is 0 minus a non-negative elapsed, so at most 0. The method returns the empty list without waiting, the same answer `CameraList` gives today. Now take `WaitForCameras(Timeout.Infinite)` with no camera, where one is plugged in later. The first query is empty and remaining stays -1. The thread waits, the callback bumps `connectionCount` from 0 to 1 and pulses, and the next query returns the one-element list. With the current code the only option in that situation is the empty list and an early exit.

Nothing existing changes. `CameraList`, `OpenSession`, both events and `Dispose` keep their behaviour. The callback still copies, frees and raises the event as before, and only gains the counter bump. The new code needs `System.Threading` for `Timeout` and `Monitor`, so I add that import. I leave `Dispose` alone. Waiting on a disposed manager is a misuse the class already does not guard against for `CameraList` either.

Tests should pin down several things. A zero timeout with no cameras returns an empty list promptly. A stub that plugs a camera after some delay makes a waiting call return that camera's id. A camera that is already attached returns immediately without any notification. An unplug-only notification does not end the wait early. A timeout of -2 throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PSSDK
 {
@@ -48,6 +49,16 @@
         /// SDKObject du CameraManager
         /// </summary>
         private SDKObject cameraManager;
+
+        /// <summary>
+        /// Verrou utilisé pour réveiller les appels à WaitForCameras
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Nombre de connexions de camera notifiées depuis la création
+        /// </summary>
+        private int connectionCount = 0;
 
         /// <summary>
         /// Constructeur
@@ -92,6 +103,17 @@
             // attached.
             Lib.Instance.PSFree(devInfo);
 
+            // Waiters are woken before user handlers run, so a slow or throwing handler cannot
+            // keep WaitForCameras asleep. Disconnections never make an empty list non-empty.
+            if ((PSCameraConnectionState)connectionState == PSCameraConnectionState.PS_CONNECTED)
+            {
+                lock (connectionLock)
+                {
+                    ++connectionCount;
+                    Monitor.PulseAll(connectionLock);
+                }
+            }
+
             // Handlers run on whatever thread the native library uses to call back; with no
             // subscriber the event is simply dropped.
             if (this.CameraListChanged != null)
@@ -154,6 +176,55 @@
         }
 
         /// <summary>
+        /// Attendre qu'au moins une camera PTP soit connectée sur le systéme
+        /// </summary>
+        /// <param name="millisecondsTimeout">Délai maximum en millisecondes, ou Timeout.Infinite</param>
+        /// <returns>Liste des camera connectées, vide si le délai est écoulé</returns>
+        public List<PSCameraInfo> WaitForCameras(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            while (true)
+            {
+                // The counter is read before the list is queried, so a connection that lands
+                // between the query and the wait still wakes this thread.
+                int seen;
+                lock (connectionLock)
+                {
+                    seen = connectionCount;
+                }
+
+                List<PSCameraInfo> camlist = CameraList;
+                if (camlist.Count > 0)
+                {
+                    return camlist;
+                }
+
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return camlist;
+                    }
+                }
+
+                lock (connectionLock)
+                {
+                    if (connectionCount == seen)
+                    {
+                        Monitor.Wait(connectionLock, remaining);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ouverture d'une session avec une camera
         /// </summary>
         /// <param name="cameraId">Id de la camera</param>
